The attribute sets for the error mode, simulation mode and primary fill speed repeat each other by hand. A lock set, its status set and, for two of the three groups, the device parameter itself each spell out the same dependency names, user levels and value settings, and comments ask maintainers to mirror any change. One missed copy leaves a parameter and its lock copy silently out of step. Each shared setting should be stated in a single place. Every set must keep its present name, contents, attribute order and defaults, and must still be built from fresh objects on every call.

The methods here return arrays of attributes, and three groups among them are meant to agree. The simulation mode has a lock set and a status set. The error mode and the primary fill speed each have a device parameter as well as a lock set and a status set. Nothing in the code ties the members of a group together; only comments do. The one above SILLockPrimVmaxFill_1_Local_Attrs says outright that a change to either set should be mirrored in the other.

The cause is that every method is one flat array literal. A literal cannot borrow part of another, so the agreement is achieved by copying. The fill speed is the plainest case. Default 0, range 0 to 50000, format "6.4f", the %/min unit with its identifier string, and the 1e-5f tolerance appear in full in both LE_PrimVmaxFill_1_Attrs and its lock set. If someone raises the upper bound in one and forgets the other, everything still compiles and the two disagree.

The dependency names have the same weakness in a less visible form. They are plain strings, so a misspelt or forgotten name in one of the copies draws no complaint from the compiler. The simulation pair lists "LE_CstLinType_1", "LocalUserLevel" and "STD_LockingState_1" twice, and the three error mode sets list their two names three times. Only the dependency class differs from set to set, which makes that class the natural argument and the names the natural shared part.

I therefore want two kinds of helper. One kind knows the shape of a set: a lock set opens with the help link and the DeviceReadableWritableAttribute, then its value attributes, then dependency and user level, while a status set is always the same four attributes followed by dependency and user level. The other kind knows what one parameter group has in common: its dependency names, its user level and, where two sets share them, its value attributes.

An obvious alternative is to keep the common attributes in static readonly fields and place them in each array. I reject it for two reasons. The sets currently contain new objects on every call, and a shared field would hand the same instance to several data objects, which is unsafe if the framework keeps state in an attribute. The class is also partial, and the order in which static field initialisers run across the parts of a partial class is not something I want to rely on. A method has neither problem.

Another option is to derive the lock set from the device parameter's array by filtering out the communication config, the affinity and the label. It would be shorter, but it hides the contents of the lock set behind a type test, and any attribute later given to the device parameter would leak into the lock copy unnoticed. Naming the shared part explicitly is easier to read and fails less quietly.

Attribute order deserves care, because I do not know whether the framework is sensitive to it and have no reason to find out the hard way. The shared value attributes sit in the middle of both the device set and the lock set, with different neighbours on either side. A small joining method that takes an opening part, the value part and a closing part reproduces each present sequence exactly, so order does not become a question at all.

Take the error mode lock set. Under the present lines it returns seven attributes: help link, the (true, false) access attribute, default 32794, the ErrorMode_ENUM16_WithLegend list, the EDDEnumValidationRule constraint, the dependency on "LE_CstLinType_1" and "STD_LockingState_1", and the expert and service levels. Under the new lines the lock helper supplies the first two, the error mode value helper the next three, and the remaining two follow. That is the same seven, in the same sequence and with the same values.

LE_PrimVmaxFill_1_Attrs is the longer case. Today it yields eleven attributes, starting with communication config 423 and the help link, then the five value attributes, then dependency, affinity 7, label and operator level. Afterwards the opening part holds two, the shared part five and the closing part four, which is again eleven in that order. Its lock copy comes to nine both before and after. The difference shows only when somebody changes the 50000 bound: today that needs two places, afterwards one place serves both sets.

The error mode defaults must not be merged. The device parameter uses 32928 and the lock copy 32794, and the existing comment warns that they are separate values. So the shared error mode helper takes the default as an argument and fixes only the enumeration and the constraint. I pass the finished ConstantU16DefaultAttribute rather than a number, which keeps each constructor call exactly as it is written now and avoids guessing at its parameter type.

The same caution applies to user levels. I would rather not declare a parameter of whatever type user.level.service has, so each group gets a method that returns a complete UserLevelAttribute, and the shape helpers accept that object. The simulation group stays at service only, the error mode at expert and service, and the fill speed at operator. Dependencies are handled alike: the group method receives the Type and returns a finished DependencyAttribute.

Callers should notice nothing. The eight rewritten set methods keep their names, their private static signature and their return type, and the container's constructors, both the parameterless one and the one taking an AttributesProvider, are not involved. The framework probably locates or is handed these sets by their _Attrs names, so I keep that ending off the helpers to prevent one being mistaken for a parameter's set. Whether another part of the class already uses one of the helper names still has to be checked; a build settles it.

One small internal difference remains. The dependency and user level objects are now constructed before the array that holds them, instead of in the middle of its initialiser. That matters only if an attribute constructor has side effects, which is improbable for classes that carry plain settings. The comments need attention too: those asking for mirrored changes become false, and the introduction's remark that each method allocates an array no longer fits helpers that return a single attribute.

A test should pin down the sequence of attribute types and the key values for each of the eight sets, since that is the promise being made. Useful anchors are 33004, 32928 and 32794 as defaults, 3029 in all three status sets, and the dependency names per group. It should also build a set twice and confirm that neither the arrays nor their elements are the same objects, so that nobody later turns a helper into a cached field without noticing.

@@ -1,8 +1,10 @@
 /*
  * Builds the attribute sets that describe one group of device parameters: enumerated modes, float
  * limits and speeds, and a free-text unit name. They are written as static methods on a partial
- * container class. Each method allocates a new array and new attribute objects on every call, so
- * no two callers share an instance. Parameters refer to each other only through the plain string
+ * container class. Each set is a new array of new attribute objects on every call, so no two
+ * callers share an instance. What a parameter has in common with its SILLock and SILStatus sets
+ * is stated once, in the helper methods that follow LE_LimiterMode_1. Their names leave out the
+ * _Attrs ending of the sets. Parameters refer to each other only through the plain string
  * names in their DependencyAttribute lists. The compiler does not check those strings, so renaming
  * a parameter means updating every list that names it. Every list in this file includes
  * "STD_LockingState_1".
@@ -32,6 +34,92 @@
 		/// </summary>
 		public EDDEnumerated16DataObject LE_LimiterMode_1 = new EDDEnumerated16DataObject(LE_LimiterMode_1_Attrs);
 
+		/// <summary>
+		/// Joins the opening, value and closing attributes of a set into a new array, in that order.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] JoinAttributes(DataObjectDecoratorAttributeBase[] opening, DataObjectDecoratorAttributeBase[] value, params DataObjectDecoratorAttributeBase[] closing) {
+			List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>(opening.Length + value.Length + closing.Length);
+			attributes.AddRange(opening);
+			attributes.AddRange(value);
+			attributes.AddRange(closing);
+			return attributes.ToArray();
+		}
+
+		/// <summary>
+		/// Shape of every SILLock set. Only the value attributes, dependency and user level vary.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildSILLockSet(DependencyAttribute dependency, UserLevelAttribute userLevel, params DataObjectDecoratorAttributeBase[] value) {
+			return JoinAttributes(
+				new DataObjectDecoratorAttributeBase[] { new ConstantHelpLinkAttribute(""), new DeviceReadableWritableAttribute(true, false) },
+				value, dependency, userLevel);
+		}
+
+		/// <summary>
+		/// Shape of every SILStatus set. Only the dependency and user level vary.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildSILStatusSet(DependencyAttribute dependency, UserLevelAttribute userLevel) {
+			return new DataObjectDecoratorAttributeBase[] {
+				new DeviceReadableWritableAttribute(true, false),
+				new ConstantU16DefaultAttribute(3029),
+				new ConstantEDDEnumeratedListAttribute(typeof(EqualNotEqual_ENUM16)),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				dependency,
+				userLevel
+			};
+		}
+
+		/// <summary>
+		/// Dependency names of the simulation mode lock and status sets. Each passes its own class.
+		/// </summary>
+		private static DependencyAttribute SimulatModeDependency(Type globalDepType) {
+			return new DependencyAttribute(globalDepType, "LE_CstLinType_1", "LocalUserLevel", "STD_LockingState_1");
+		}
+
+		private static UserLevelAttribute SimulatModeUserLevel() {
+			return new UserLevelAttribute(user.level.service);
+		}
+
+		/// <summary>
+		/// Value attributes of LE_ErrorMode_1 and its lock copy. The default is an argument because
+		/// the two sets differ in it.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] ErrorModeValueAttributes(ConstantU16DefaultAttribute defaultValue) {
+			return new DataObjectDecoratorAttributeBase[] {
+				defaultValue,
+				new DynamicEDDEnumeratedListAttribute(typeof(ErrorMode_ENUM16_WithLegend)),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule))
+			};
+		}
+
+		private static DependencyAttribute ErrorModeDependency(Type globalDepType) {
+			return new DependencyAttribute(globalDepType, "LE_CstLinType_1", "STD_LockingState_1");
+		}
+
+		private static UserLevelAttribute ErrorModeUserLevel() {
+			return new UserLevelAttribute(user.level.expert, user.level.service);
+		}
+
+		/// <summary>
+		/// Value attributes of LE_PrimVmaxFill_1 and its lock copy, which agree in all of them.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] PrimVmaxFillValueAttributes() {
+			return new DataObjectDecoratorAttributeBase[] {
+				new ConstantFloatDefaultAttribute(0),
+				new ConstantRangeAttribute(0f, 50000f),
+				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+				new ConstantUnitAttribute("DeviceModelResources", "ToFES_LevSpeedUnit_PercPerMin_%/min", "642a471b-6aa0-7072-f803-0437e3192835", "%/min", "UNIT"),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-5f)
+			};
+		}
+
+		private static DependencyAttribute PrimVmaxFillDependency(Type globalDepType) {
+			return new DependencyAttribute(globalDepType, "STD_LockingState_1");
+		}
+
+		private static UserLevelAttribute PrimVmaxFillUserLevel() {
+			return new UserLevelAttribute(user.level.@operator);
+		}
+
 
 		/// <summary>
 		/// Lock copy of the simulation mode. Like every SILLock and SILStatus set here, it carries
@@ -40,31 +128,20 @@
 		/// also depends on "LocalUserLevel".
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SILLockSimulatMode_1_Local_Attrs() {
-			return new DataObjectDecoratorAttributeBase[] {
-				new ConstantHelpLinkAttribute(""),
-				new DeviceReadableWritableAttribute(true, false),
+			return BuildSILLockSet(SimulatModeDependency(typeof(SILLockSimulatMode_1_Local_GlobalDep)), SimulatModeUserLevel(),
 				new ConstantU16DefaultAttribute(33004),
 				new DynamicEDDEnumeratedListAttribute(typeof(LevelSimulationMode_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SILLockSimulatMode_1_Local_GlobalDep), "LE_CstLinType_1", "LocalUserLevel", "STD_LockingState_1"),
-				new UserLevelAttribute(user.level.service)
-			};
+				new ConstraintAttribute(typeof(EDDEnumValidationRule))
+			);
 		}
 
 		/// <summary>
 		/// The three SILStatus sets share default 3029 and the constant EqualNotEqual_ENUM16 list.
-		/// Each copies the dependency names and user levels of its SILLock counterpart, so a change
-		/// to one side of a pair usually needs the same change on the other.
+		/// Each takes its dependency names and user levels from the same helpers as its SILLock
+		/// counterpart, so a change to a helper reaches both sides of the pair.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SILStatusSimulatMode_1_Local_Attrs() {
-			return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute(true, false),
-				new ConstantU16DefaultAttribute(3029),
-				new ConstantEDDEnumeratedListAttribute(typeof(EqualNotEqual_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SILStatusSimulatMode_1_Local_GlobalDep), "LE_CstLinType_1", "LocalUserLevel", "STD_LockingState_1"),
-				new UserLevelAttribute(user.level.service)
-			};
+			return BuildSILStatusSet(SimulatModeDependency(typeof(SILStatusSimulatMode_1_Local_GlobalDep)), SimulatModeUserLevel());
 		}
 
 		/// <summary>
@@ -96,35 +173,29 @@
 		/// copies. Both list the same dependency names and user levels.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] LE_ErrorMode_1_Attrs() {
-			return new DataObjectDecoratorAttributeBase[] {
-				/*** Begin of ProtocolSpecific HART attributes ***/
-				new CommunicationConfigHARTAttribute(462),
-				/*** End of ProtocolSpecific attributes ***/
-				new ConstantHelpLinkAttribute("LE_ErrorMode_1_1.html"),
-				new ConstantU16DefaultAttribute(32928),
-				new DynamicEDDEnumeratedListAttribute(typeof(ErrorMode_ENUM16_WithLegend)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(LE_ErrorMode_1_GlobalDep), "LE_CstLinType_1", "STD_LockingState_1"),
+			return JoinAttributes(
+				new DataObjectDecoratorAttributeBase[] {
+					/*** Begin of ProtocolSpecific HART attributes ***/
+					new CommunicationConfigHARTAttribute(462),
+					/*** End of ProtocolSpecific attributes ***/
+					new ConstantHelpLinkAttribute("LE_ErrorMode_1_1.html")
+				},
+				ErrorModeValueAttributes(new ConstantU16DefaultAttribute(32928)),
+				ErrorModeDependency(typeof(LE_ErrorMode_1_GlobalDep)),
 				new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "27_OutputEchoLost", "e4b2263b-997b-8479-877c-35916177605a", "Output echo lost (27)", "Behavior of the output at erroneous conditions of the primary level"),
-				new UserLevelAttribute(user.level.expert, user.level.service)
-			};
-		}
-
-		/// <summary>
-		/// Lock counterpart of LE_ErrorMode_1. It repeats the enumeration, constraint, dependency
-		/// names and user levels, but has its own default and dependency class.
+				ErrorModeUserLevel()
+			);
+		}
+
+		/// <summary>
+		/// Lock counterpart of LE_ErrorMode_1. Both take the enumeration, constraint, dependency
+		/// names and user levels from the ErrorMode helpers, but this set has its own default and
+		/// dependency class.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SILLockErrorMode_1_Local_Attrs() {
-			return new DataObjectDecoratorAttributeBase[] {
-				new ConstantHelpLinkAttribute(""),
-				new DeviceReadableWritableAttribute(true, false),
-				new ConstantU16DefaultAttribute(32794),
-				new DynamicEDDEnumeratedListAttribute(typeof(ErrorMode_ENUM16_WithLegend)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SILLockErrorMode_1_Local_GlobalDep), "LE_CstLinType_1", "STD_LockingState_1"),
-				new UserLevelAttribute(user.level.expert, user.level.service)
-			};
+			return BuildSILLockSet(ErrorModeDependency(typeof(SILLockErrorMode_1_Local_GlobalDep)), ErrorModeUserLevel(),
+				ErrorModeValueAttributes(new ConstantU16DefaultAttribute(32794)));
 		}
 
 		/// <summary>
@@ -132,14 +203,7 @@
 		/// follow SILLockErrorMode_1_Local.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SILStatusErrorMode_1_Local_Attrs() {
-			return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute(true, false),
-				new ConstantU16DefaultAttribute(3029),
-				new ConstantEDDEnumeratedListAttribute(typeof(EqualNotEqual_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SILStatusErrorMode_1_Local_GlobalDep), "LE_CstLinType_1", "STD_LockingState_1"),
-				new UserLevelAttribute(user.level.expert, user.level.service)
-			};
+			return BuildSILStatusSet(ErrorModeDependency(typeof(SILStatusErrorMode_1_Local_GlobalDep)), ErrorModeUserLevel());
 		}
 
 		/// <summary>
@@ -186,39 +250,28 @@
 		}
 
 		private static DataObjectDecoratorAttributeBase[] LE_PrimVmaxFill_1_Attrs() {
-			return new DataObjectDecoratorAttributeBase[] {
-				/*** Begin of ProtocolSpecific HART attributes ***/
-				new CommunicationConfigHARTAttribute(423),
-				/*** End of ProtocolSpecific attributes ***/
-				new ConstantHelpLinkAttribute(""),
-				new ConstantFloatDefaultAttribute(0),
-				new ConstantRangeAttribute(0f, 50000f),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstantUnitAttribute("DeviceModelResources", "ToFES_LevSpeedUnit_PercPerMin_%/min", "642a471b-6aa0-7072-f803-0437e3192835", "%/min", "UNIT"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-5f),
-				new DependencyAttribute(typeof(LE_PrimVmaxFill_1_GlobalDep), "STD_LockingState_1"),
+			return JoinAttributes(
+				new DataObjectDecoratorAttributeBase[] {
+					/*** Begin of ProtocolSpecific HART attributes ***/
+					new CommunicationConfigHARTAttribute(423),
+					/*** End of ProtocolSpecific attributes ***/
+					new ConstantHelpLinkAttribute("")
+				},
+				PrimVmaxFillValueAttributes(),
+				PrimVmaxFillDependency(typeof(LE_PrimVmaxFill_1_GlobalDep)),
 				new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "LevelMaxFillSpeed", "d1db85a0-fa76-8665-7c39-719853528a92", "L max. fill speed", "Primary level maximum filling speed"),
-				new UserLevelAttribute(user.level.@operator)
-			};
-		}
-
-		/// <summary>
-		/// Repeats LE_PrimVmaxFill_1's default, range, format, unit, constraint tolerance and user
-		/// level exactly. An edit to either set should be mirrored in the other.
+				PrimVmaxFillUserLevel()
+			);
+		}
+
+		/// <summary>
+		/// Takes its default, range, format, unit, constraint tolerance and user level from the same
+		/// PrimVmaxFill helpers as LE_PrimVmaxFill_1, so a change there reaches both sets.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SILLockPrimVmaxFill_1_Local_Attrs() {
-			return new DataObjectDecoratorAttributeBase[] {
-				new ConstantHelpLinkAttribute(""),
-				new DeviceReadableWritableAttribute(true, false),
-				new ConstantFloatDefaultAttribute(0),
-				new ConstantRangeAttribute(0f, 50000f),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstantUnitAttribute("DeviceModelResources", "ToFES_LevSpeedUnit_PercPerMin_%/min", "642a471b-6aa0-7072-f803-0437e3192835", "%/min", "UNIT"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-5f),
-				new DependencyAttribute(typeof(SILLockPrimVmaxFill_1_Local_GlobalDep), "STD_LockingState_1"),
-				new UserLevelAttribute(user.level.@operator)
-			};
+			return BuildSILLockSet(PrimVmaxFillDependency(typeof(SILLockPrimVmaxFill_1_Local_GlobalDep)), PrimVmaxFillUserLevel(),
+				PrimVmaxFillValueAttributes());
 		}
 
 		/// <summary>
@@ -226,14 +279,7 @@
 		/// SILLockPrimVmaxFill_1_Local.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SILStatusPrimVmaxFill_1_Local_Attrs() {
-			return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute(true, false),
-				new ConstantU16DefaultAttribute(3029),
-				new ConstantEDDEnumeratedListAttribute(typeof(EqualNotEqual_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SILStatusPrimVmaxFill_1_Local_GlobalDep), "STD_LockingState_1"),
-				new UserLevelAttribute(user.level.@operator)
-			};
+			return BuildSILStatusSet(PrimVmaxFillDependency(typeof(SILStatusPrimVmaxFill_1_Local_GlobalDep)), PrimVmaxFillUserLevel());
 		}
 
 		/// <summary>
